The pause overlay has several ways out: the resume button, the Back key, a touch in the right-hand area, retry, skip and main menu. Nothing stops a second one from acting while the first is still taking effect. Pressing Back as a finger lifts can pop two scenes, taking the paused level with the overlay, and a touch during a skip can pop the scene mid-transition. Only the first exit should count, and later ones should do nothing, including their sound and analytics. If going to the main menu fails before loading starts, the player must still be able to leave.

The overlay offers six exits, and each acts on its own. The Back key handler calls PopScene directly, the touch handler plays the button sound and calls PopScene, and the resume button's lambda does the same two things. Retry calls ReplaceScene, skip calls GoToNextLevel on the save zone, and main menu tears the layer down and attaches a Loader to the scene. None of them checks whether another has already started, so the result depends on how many inputs arrive before the scene really changes.

PopScene is the sharpest case because it is not idempotent. It takes whatever is on top of the director's stack, and the visible switch probably happens on a later frame, so this layer can still receive input after the first call. The second call then removes the level the player wanted to return to. That is worse than a lost input: a player who only meant to resume loses the run.

Take a concrete pair of inputs. The close rectangle starts at x 236 and is 564 wide and 480 high, so a touch ending at (600, 300) lies inside it. If Back is pressed in the same frame, the present handlers call PopScene twice, once from OnKeyPressed and once from OnTouchesEnded. With the new lines, whichever handler runs first marks the overlay as leaving and pops. The other gets false from BeginLeaving and returns, so there is exactly one pop and at most one button sound.

The skip handler shows that the concern is already half recognised. It sets SkipLevel.Enabled to false so that repeated taps do not start a second GoToNextLevel. That protects only against the same button. A touch ending at (300, 200) during the transition still passes the rectangle test and pops the scene, and Back does the same. A disabled menu item probably stops claiming touches as well, in which case a second tap on the skip button itself could reach the touch handler and pop.

The cause is therefore a missing shared state, not a fault in any single handler. The overlay needs to know that it is on its way out, and every exit has to ask before acting. I want one private field, _isLeaving, and one small method that tests and sets it. BeginLeaving returns true to the first caller and false afterwards. The input handlers presumably all run on the game loop's thread, so a plain bool is enough and a lock would add nothing.

I considered extending the existing approach and disabling every menu item when one is tapped. That would not cover Back or the right-hand touch area, which are not menu items. Removing the listeners instead would mean holding references to both and still handling the menu separately. It would also make recovery awkward, since everything would have to be registered again. A flag checked at each entry covers all the routes with one rule and is easy to clear.

Resuming currently exists in three copies, differing only in that Back plays no button sound. I am folding them into ResumeLevel with a parameter for the sound, so the check and the pop sit together and cannot drift apart. Back passes false and stays silent; the touch area and the resume button pass true and keep their sound. The rectangle test is unchanged, as is the fact that only the first ended touch is examined. A touch at (100, 200) falls outside the rectangle and does not set the flag.

For retry, the check has to come before the sound and, more importantly, before getLevelById. That call builds a complete level, so two quick taps today can build two and ask for two replacements. Guarding only ReplaceScene would still pay for the extra level. With the check first, a late tap costs nothing, and retry can no longer follow a resume that has already popped the scene. LvlTag and the subtraction of one stay exactly as they are.

For skip, the shared check replaces the Enabled assignment. Keeping both would be harmless, but it would leave two mechanisms for one rule, and the older one covers less. A second tap on the button now reaches the handler and returns at once. The skip handler plays no sound itself today, and I am leaving that alone, since the problem is about competing exits and not about feedback.

This does rest on one assumption: that GoToNextLevel always ends in leaving the overlay. If it could return without moving on, the player would find every exit closed. The present code never re-enables the skip button after the call, which suggests the method is expected to succeed, but its behaviour still has to be checked. I would not clear the flag after the call, because the transition may well run over several frames and that is exactly the period that needs protecting.

Main menu needs more care. Its check goes before the analytics call, so an abort is not recorded when the player has already chosen to resume or retry. After that comes a try block whose catch is empty. If AbortMusic threw today, the overlay would simply remain and the player could try something else. With a flag that is set and never cleared, the same failure would leave the overlay on screen and ignoring everything, which would be a new bug of my own making.

So the catch has to reopen the exits, but not unconditionally. Once the Loader has been added to the scene, navigation is under way, and a failure in UnloadLevelResourses or RemoveFromParent should not let a touch pop the scene underneath it. A local loaderAttached records whether that point was reached, and the catch clears _isLeaving only when it was not. If the failure falls between RemoveAllChildren and the Loader, the buttons are gone, but Back and the touch area belong to the layer itself and should still work.

The flag belongs to the instance and must not be static. The program constructs a new GameIsPausedString with the level tag and level when it adds the overlay, so each pause starts with _isLeaving false. A static field, in the manner of LvlTag, would carry a finished exit into the next pause and block it. The constructor signature stays the same, so that construction compiles and behaves as before, and a test that only looks for the overlay being shown is unaffected.

Tests should pin down the pairs. Back followed by a touch at (600, 300) before the next frame must leave the level on top, and so must the two in reverse order. Skip followed by Back must not pop anything, and two retry taps must build one level. A single use of each exit should still do what it does now, with Back silent. The failure path deserves a case as well: when stopping the music throws, a following Back press must still pop the overlay.

@@ -34,15 +34,49 @@
         CCSprite Gear;
         Level _level;
         /// <summary>
+        /// True once one of the exits (resume, Back, right-hand touch, retry, skip or main menu)
+        /// has started. Kept per instance, so every new pause starts with all exits open.
+        /// </summary>
+        bool _isLeaving;
+        /// <summary>
+        /// Every exit asks here before it acts. Only the first caller gets true; the overlay can
+        /// still receive input until the scene really changes, and a second exit in that time
+        /// would pop the level itself or disturb a running transition.
+        /// </summary>
+        private bool BeginLeaving()
+        {
+            if (_isLeaving)
+            {
+                return false;
+            }
+            _isLeaving = true;
+            return true;
+        }
+        /// <summary>
+        /// Pops the pause scene and so returns to the level, at most once. The button sound is
+        /// optional because the Back key resumes silently.
+        /// </summary>
+        private void ResumeLevel(bool withButtonSound)
+        {
+            if (!BeginLeaving())
+            {
+                return;
+            }
+            if (withButtonSound)
+            {
+                AudioManager.RutzAudio.ButtonPress.Play();
+            }
+            Window.DefaultDirector.PopScene();
+        }
+        /// <summary>
         /// Wired to OnKeyPressed, so the Back key pops the pause scene on press,
-        /// not on release.
+        /// not on release. Ignored when another exit has already started.
         /// </summary>
         private void OnKeyPressed(CCEventKeyboard Event)
         {
             if (Event.KeyboardState.IsKeyDown(CCKeys.Back))
             {
-                Window.DefaultDirector.PopScene();
-                return;
+                ResumeLevel(false);
             }
         }
         /// <summary>
@@ -63,15 +97,14 @@
         /// <summary>
         /// Checks only the first ended touch. CCRect takes origin then size, so the area runs from
         /// x 236 to 800 across the full 480 height; a touch ending there plays the button sound and
-        /// pops this scene, the same as Resume.
+        /// pops this scene, the same as Resume, unless another exit has already started.
         /// </summary>
         void OnTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
         {
             var closeRect = new CCRect(236, 0, 564, 480);
             if (touches.Count > 0 && closeRect.ContainsPoint(touches[0].Location))
             {
-                AudioManager.RutzAudio.ButtonPress.Play();
-                Window.DefaultDirector.PopScene();
+                ResumeLevel(true);
             }
         }
         /// <summary>
@@ -194,11 +227,8 @@
 
             // Resume closes the overlay and returns to the paused level.
             Play = new CCMenuItemImage(new CCSprite("images/LevelResult/Button"),
-                                                    new CCSprite("images/LevelResult/Button"), sender =>
-                                                    {
-                                                        AudioManager.RutzAudio.ButtonPress.Play();
-                                                        Window.DefaultDirector.PopScene();
-                                                    });
+                                                    new CCSprite("images/LevelResult/Button"),
+                                                    sender => ResumeLevel(true));
             // Opacity 0, then a 0.3 second fade-in; unlike the other buttons, it keeps its default
             // scale.
             Play.Opacity = 0;
@@ -408,10 +438,15 @@
         }
         /// <summary>
         /// LvlTag minus one gives back the id passed to the constructor; the level is built fresh
-        /// and replaces the current scene instead of popping back to it.
+        /// and replaces the current scene instead of popping back to it. The check comes first, so
+        /// a late tap does not build a second level.
         /// </summary>
         private void Retry_OnButtonTap(object sender)
         {
+            if (!BeginLeaving())
+            {
+                return;
+            }
             AudioManager.RutzAudio.ButtonPress.Play();
             Window.DefaultDirector.ReplaceScene(LevelSelector.getLevelById(LvlTag - 1, Window, true, false));
         }
@@ -438,22 +473,31 @@
             AddChild(sound, 1);
         }
         /// <summary>
-        /// Disabled first, so further taps during the transition do not start a second
-        /// GoToNextLevel.
+        /// All exits stay closed during the transition, so further taps do not start a second
+        /// GoToNextLevel, and neither Back nor a touch pops the scene in the middle of it.
         /// </summary>
         private void ToNextLevel_OnButtonTap(object sender)
         {
-            SkipLevel.Enabled = false;
+            if (!BeginLeaving())
+            {
+                return;
+            }
             _level.SaveZone.GoToNextLevel(_level.Window, true);
         }
         /// <summary>
-        /// Logs the abort together with the level's current time, then tears the level down.
+        /// Logs the abort together with the level's current time, then tears the level down. An
+        /// abort is not logged when the player has already left by another exit.
         /// </summary>
         private void ToMainMenu_OnButtonTap(object sender)
         {
+            if (!BeginLeaving())
+            {
+                return;
+            }
             MainPage.analyt.Level("" + _level.LevelTag, _level._levelName, "AbortedDuring", null,_level.Statistics.currentTime);
+            var loaderAttached = false;
             // Any exception in this block is discarded, so a failure silently skips the remaining
-            // steps.
+            // steps; the catch only decides whether the exits open again.
             try
             {
                 Loader.AbortMusic();
@@ -463,12 +507,20 @@
                 // The loader is attached to the hosting scene before this layer removes itself
                 // from its parent.
                 Scene.AddChild(new Loader(LANVOLIX.Logic.Effects.WhereToGo.ToLevelSelector, 0), 1);
+                loaderAttached = true;
                 GraphicsManager.UnloadLevelResourses(_level.LevelTag);
                 RemoveFromParent(true);
                 GC.Collect();
             }
             catch
-            { }
+            {
+                // Without the loader nothing takes the player away from here, so the exits must
+                // work again. With it, leaving is under way and they stay closed.
+                if (!loaderAttached)
+                {
+                    _isLeaving = false;
+                }
+            }
         }
     }
 }
